The colour dialog for text ink and highlight offers only a fixed set of swatches. A custom colour has to be typed as a hex value again each time it is wanted elsewhere in the letter, and once it is replaced nothing in the dialog brings it back.

The dialog should offer the last eight custom colours used through that letter's toolbar, newest first, under the caption "Recent colours", with ink and highlight kept apart. A custom colour that gets replaced should be offered too. Colours already among the fixed swatches should not be repeated, and without recent colours the dialog should look as it does today.

ChooseColour builds a new dialog on every call and keeps nothing between calls. It takes the ink or highlight at the current position, puts it in the hex box, and shows a fixed row of 24 swatches. Every successful choice goes through the local Apply, which formats the letter and closes the prompt. Once the prompt is closed, the only trace of the chosen value is in the letter itself.

That is fine for the fixed swatches, because each is one click away every time. It is awkward for a colour the writer mixes. Take an ink of #5B8C5A typed for a heading. Under the present lines, with the cursor in a later paragraph that has no ink of its own, the dialog opens with #25435A in the box, the swatches do not contain #5B8C5A, and the writer types it again or goes back to the heading to read it off.

The second awkward case is replacement. If the selection carries #5B8C5A, the dialog opens with that value, but clicking #C62828 formats the text and closes. On reopening, the box starts from #C62828 and the earlier colour is gone unless the writer remembers the digits. So it is not enough to remember what is applied; the colour the dialog starts from matters as well.

The cause is simply that there is no state to hold this. The dialog is a local of the method, but LetterToolbar already carries state between handlers, such as loading and refreshQueued, so it is the natural home for two short lists. Each toolbar has one document, so the lists follow that letter and go away with the toolbar. I considered static lists shared by every letter, and saving them in the settings. The first makes one window change what another offers, and the second touches stored data for a small convenience. Neither is needed to solve the retyping inside a letter.

I keep ink and highlight in separate lists. The dialog already treats them as separate modes, with different titles and different starting colours, #FFF2A8 against #25435A. Pale colours that work behind text are poor inks, so one mixed list would fill half the row with unhelpful choices. A small RecentColours method picks the list for a mode, so the dialog and the recording step cannot disagree about which one is meant.

Recording belongs in Apply, since the comment above it states that every successful choice goes through there. I place it after the Format call, so if Format throws, nothing is remembered for a colour that never reached the letter. A dialog closed without a choice does not run Apply and therefore leaves the lists alone.

Inside Apply the starting colour is remembered first and the new value second. The order matters because each remembered colour goes to the front. With a starting ink of #5B8C5A and a typed replacement of #7A4E2D, the list becomes #7A4E2D, then #5B8C5A, which is the newest first order I want. If the replacement is the palette colour #C62828, only #5B8C5A is stored, and it is there to click the next time the ink dialog opens.

RememberColour ignores palette colours, because repeating them would push useful entries out of a short row. That check needs the palette outside the loop that draws it, so the literal array moves to a static field with the same 24 values in the same order. It also ignores the value none, which stands for the absence of a highlight and could not be drawn as a brush. Choosing it still remembers the custom highlight being removed, which is the moment a writer is likely to want it back.

Duplicates are compared without regard to case. LetterFonts.Colour probably returns a settled form for typed text, but I do not want to rely on that for values that come from an existing letter. If #5b8c5a is already stored and #5B8C5A is applied, the old entry is removed and the new one goes to the front, so there is one swatch and not two. The palette test uses the same comparison, so #137cb8 counts as the palette's #137CB8.

The limit is eight. A swatch is 36 wide with a margin of 3 on each side, so eight take 336. The dialog is 430 wide and its content has a margin of 20 on each side, which leaves about 390. One row is therefore enough. Each call inserts at most one colour and then drops the last entry if the count has passed the limit, so remembering a ninth distinct colour pushes out the oldest and the list never holds more than eight.

The swatches themselves need the same size, tooltip and accessible name in both rows. Copying the loop body would let the two drift apart, so I turn it into a local AddSwatches that takes a panel and the colours. The recent list is enumerated only while the buttons are built. Clicking one later changes the list, but by then each button holds its own value and no enumeration is running.

For layout, the recent section is a small panel with a caption and its row, placed right after the fixed swatches and before the custom colour field. It is hidden when the list is empty, and a hidden child of a StackPanel takes neither height nor spacing, so a first visit looks as it does now. When there is something to show, the prompt opens at a height of 530 instead of 450, because the caption, row and gaps would otherwise push the buttons down. The width stays at 430.

One thing needs checking outside this code. The caption goes through Localization.T like the other texts, so other languages probably need an entry for "Recent colours"; I expect an unknown text to come back as it is, but that should be confirmed. The new members all sit inside the private LetterToolbar class and have initial values, so code that creates a toolbar has nothing extra to set.

A test should pin down the order, the removal of duplicates that differ only in case, the cap at eight, and that palette colours and none are never stored. It should also check that an ink does not appear in the highlight dialog, that replacing a custom colour with a palette one keeps the custom one on offer, and that clicking a recent swatch formats the letter just as typing the same value does. The empty case deserves its own check: section hidden, height 450, the same 24 swatches.

@@ -6,7 +6,8 @@
  * in two directions: buttons and combo boxes call Format on the canvas, and RefreshState copies
  * the canvas's current style back into the controls. Its loading flag stops that copy-back from
  * re-triggering Format. The colour and link dialogs are awaited and then hand focus back to the
- * letter selection.
+ * letter selection. The toolbar also remembers the custom colours used through it, separately for
+ * ink and highlight, so that the colour dialog can offer them again with one click.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,21 @@
 
     private sealed class LetterToolbar
     {
+        /// <summary>
+        /// The most custom colours remembered per mode. Eight swatches fit in one row of the
+        /// colour dialog.
+        /// </summary>
+        private const int RecentColourLimit = 8;
+        /// <summary>
+        /// The fixed colours of the colour dialog, in the order they are shown.
+        /// </summary>
+        private static readonly string[] paletteColours =
+        [
+            "#000000", "#25435A", "#FFFFFF", "#666666", "#C62828", "#EF5350",
+            "#EA6549", "#FF9800", "#FFC107", "#FFF2A8", "#388E3C", "#80CBC4",
+            "#00838F", "#137CB8", "#1565C0", "#7E57C2", "#8E24AA", "#D81B60",
+            "#F8BBD0", "#C8E6C9", "#BBDEFB", "#D1C4E9", "#BCAAA4", "#ECEFF1"
+        ];
         public string[] available = null!;
         public Action<string> notice = null!;
         public LetterCanvas document = null!;
@@ -238,6 +254,14 @@
         /// True while a refresh is already posted, so repeated requests are merged into one.
         /// </summary>
         public bool refreshQueued;
+        /// <summary>
+        /// Custom ink colours used through this toolbar, newest first.
+        /// </summary>
+        private readonly List<string> recentInks = new();
+        /// <summary>
+        /// Custom highlight colours used through this toolbar, newest first.
+        /// </summary>
+        private readonly List<string> recentHighlights = new();
         public MainWindow mainWindow = null!;
 
         internal bool IsAvailable(string font)
@@ -342,6 +366,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the remembered colours for one mode. Ink and highlight are kept apart because a
+        /// pale highlight is rarely a readable ink.
+        /// </summary>
+        private List<string> RecentColours(bool highlight)
+        {
+            return highlight ? recentHighlights : recentInks;
+        }
+
+        /// <summary>
+        /// Puts a custom colour at the front of its list. A colour that is already there moves to
+        /// the front, and the oldest one is dropped once the list is over its limit.
+        /// </summary>
+        private void RememberColour(bool highlight, string value)
+        {
+            // "none" stands for no highlight, and the palette colours are always on offer, so
+            // neither takes up a place.
+            if (value == "none" || paletteColours.Contains(value, StringComparer.OrdinalIgnoreCase)) return;
+            var recent = RecentColours(highlight);
+            recent.RemoveAll(colour => colour.Equals(value, StringComparison.OrdinalIgnoreCase));
+            recent.Insert(0, value);
+            if (recent.Count > RecentColourLimit) recent.RemoveAt(recent.Count - 1);
+        }
+
         internal void ClearFormatting()
         {
             document.Format("clear", null);
@@ -426,35 +474,62 @@
 
         internal async void ChooseColour(bool highlight)
         {
-            var prompt = mainWindow.Dialog(Localization.T(highlight ? "Highlight colour" : "Text colour"), 430, 450, false);
+            var recent = RecentColours(highlight);
+            // The dialog is taller when it also has to hold a caption and a row of recent colours.
+            var prompt = mainWindow.Dialog(Localization.T(highlight ? "Highlight colour" : "Text colour"), 430, recent.Count > 0 ? 530 : 450, false);
             var error = Ui.Text("", 11, Brushes.Firebrick);
             var current = highlight ? document.CurrentStyle.Highlight : document.CurrentStyle.Ink;
             // Starts from the current colour. If it has none, highlight mode starts at #FFF2A8 and
             // ink mode at #25435A.
-            var hex = Ui.Input("#137CB8", LetterFonts.Colour(current) ?? (highlight ? "#FFF2A8" : "#25435A"), false);
+            var starting = LetterFonts.Colour(current);
+            var hex = Ui.Input("#137CB8", starting ?? (highlight ? "#FFF2A8" : "#25435A"), false);
             var preview = new Border { Height = 8, CornerRadius = new CornerRadius(4), Background = Brush.Parse(hex.Text!) };
             var swatches = new WrapPanel { Margin = new Thickness(0, 4) };
 
-            // Every successful choice goes through Apply, which formats the letter and closes the
-            // dialog.
+            // Every successful choice goes through Apply, which formats the letter, remembers the
+            // custom colours involved and closes the dialog.
             void Apply(string value)
             {
                 document.Format(highlight ? "highlight" : "ink", value);
+                // The replaced colour is remembered first, so that the new choice ends up in front
+                // of it.
+                if (starting is not null) RememberColour(highlight, starting);
+                RememberColour(highlight, value);
                 prompt.Close();
             }
 
-            foreach (var value in new[] { "#000000", "#25435A", "#FFFFFF", "#666666", "#C62828", "#EF5350", "#EA6549", "#FF9800", "#FFC107", "#FFF2A8", "#388E3C", "#80CBC4", "#00838F", "#137CB8", "#1565C0", "#7E57C2", "#8E24AA", "#D81B60", "#F8BBD0", "#C8E6C9", "#BBDEFB", "#D1C4E9", "#BCAAA4", "#ECEFF1" })
-            {
-                var swatch = Ui.Button("", () => Apply(value), false);
-                swatch.Width = 36;
-                swatch.Height = 30;
-                swatch.Margin = new Thickness(3);
-                swatch.Padding = new Thickness(3);
-                swatch.Background = Brush.Parse(value);
-                AutomationProperties.SetName(swatch, value);
-                ToolTip.SetTip(swatch, value);
-                swatches.Children.Add(swatch);
-            }
+            // Adds one clickable swatch per colour, so that the palette and the recent colours
+            // look and behave alike.
+            void AddSwatches(Panel parent, IEnumerable<string> colours)
+            {
+                foreach (var value in colours)
+                {
+                    var swatch = Ui.Button("", () => Apply(value), false);
+                    swatch.Width = 36;
+                    swatch.Height = 30;
+                    swatch.Margin = new Thickness(3);
+                    swatch.Padding = new Thickness(3);
+                    swatch.Background = Brush.Parse(value);
+                    AutomationProperties.SetName(swatch, value);
+                    ToolTip.SetTip(swatch, value);
+                    parent.Children.Add(swatch);
+                }
+            }
+
+            AddSwatches(swatches, paletteColours);
+            var recentSwatches = new WrapPanel();
+            AddSwatches(recentSwatches, recent);
+            // Hidden until a custom colour has been used, so that it takes no space before then.
+            var recentSection = new StackPanel
+            {
+                Spacing = 4,
+                IsVisible = recent.Count > 0,
+                Children =
+                {
+                    Ui.Text(Localization.T("Recent colours"), 11, null),
+                    recentSwatches
+                }
+            };
             hex.TextChanged += (_, _) =>
             {
                 var colour = LetterFonts.Colour(hex.Text);
@@ -484,6 +559,7 @@
                 {
                     Ui.Text(Localization.T(highlight ? "A little highlight." : "Choose your ink."), 22, null),
                     swatches,
+                    recentSection,
                     Ui.Text(Localization.T("Custom colour"), 11, null),
                     hex,
                     preview,
